The platform helper can tell callers where the ICA client should be, but not whether it is actually there or which build is installed. Code that builds a launch from that path just trusts it, so a missing or partly removed client only shows up later as a failed launch. Callers need a simple, platform-neutral way to ask whether the ICA client is present and, where the platform records one, its file version. That way a missing client can be reported clearly up front. The Windows and Linux helpers must keep working unchanged.

Today the interface exposes `GetIcaClientPath()` as a bare `string` member with no documentation. Everything else in the interface apart from the server connectivity check is about the client indirectly: finding processes, watching windows, changing permissions. Nothing says whether the location it returns exists. The StoreFront API asks for this path and presumably uses it straight away, so the first sign of a missing client is whatever breaks further down the launch. That is the gap: the helper knows where the client should live but never confirms it.

I want two queries on top of the existing path: is the client installed, and what version is it. Both follow from the path alone, and the path already comes from the platform-specific implementations. So I can write each query once and let both platforms share it. I don't want to push two near-identical methods into the Windows and Linux helpers.

The way to do that without touching the implementers is default interface members. Adding abstract members would break the build of both helpers, and I am only changing the contract here. The Linux implementation and the dependency-injection setup in the console runner point to .NET Core or later. Default interface methods need C# 8 and a runtime that supports them, so this is probably fine, but the target framework still has to be checked. I also considered an extension method class next to the interface. A default member is better because a platform that knows more can override it. For example, a Windows helper could read the version from the registry, and callers using the interface get that behaviour with no change at their end.

For the installed check I trim nothing and use `string.IsNullOrWhiteSpace` as the first gate, so a null, empty or blank path counts as not installed. After that I accept either `File.Exists` or `Directory.Exists`. The member's name and its one caller don't tell me whether the platforms return an executable or an install folder. The Linux helper in particular may well return a directory. Accepting both keeps the check honest for either convention and keeps it from reporting false negatives. This needs `System.IO`, so that import comes in next to the existing `System` usings.

For the version I only look at real files, since a directory carries no version resource. I use `System.Diagnostics.FileVersionInfo.GetVersionInfo` and write it fully qualified, the same way the interface already spells out `System.Diagnostics.Process`. On a binary without version information, such as most non-Windows executables, `FileVersion` comes back null or empty. I normalise both to null, so callers have a single "unknown" value to test.

Two examples. If a platform returns an empty string, the current interface hands that to the caller and nothing objects. With the new members, `IsIcaClientInstalled()` returns false and `GetIcaClientVersion()` returns null before any file system call. If a platform returns an existing folder such as "/opt/ica/client", `IsIcaClientInstalled()` returns true through `Directory.Exists`. `GetIcaClientVersion()` returns null because `File.Exists` is false for a folder, and `FileVersionInfo` is never called on it.

Some edge cases. If a platform's `GetIcaClientPath()` throws, the new members let the exception through unchanged. Swallowing it here would hide a real configuration problem, and callers already face the same exception when they call the path method directly. A path that exists but cannot be read would make `GetVersionInfo` throw. I leave that as it is rather than invent a fallback, because an unreadable client binary is something the caller should see. Nothing else in the interface changes. The lifecycle members, `CheckServerConnectivity` and `SetConnectionPermissions` keep their signatures. Every existing call through the interface compiles and behaves as before, and the concrete classes need no change. One side effect: default members are visible only through the interface type. Injected callers hold `IPlatformStoreFrontHelper`, so that suits them, but code holding the concrete class would need a cast.

I'm also adding the missing XML documentation on `GetIcaClientPath()`. The new members refer to it with a `cref`, and the interface should say in words what the path means. I keep the description to what I know: it is the client location as this platform resolves it. I don't promise anything about null returns that the implementations may not honour.

Tests should use a fake helper that overrides only `GetIcaClientPath()`. For null, "" and "   " they should assert that `IsIcaClientInstalled()` is false and `GetIcaClientVersion()` is null. For a temporary directory the check should be true and the version null. For a temporary file with no version resource the check should be true and the version null. A further test should confirm that a helper overriding `IsIcaClientInstalled()` gets its override when called through the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Connectors.Contracts;
@@ -21,7 +22,42 @@
 
         Task SetConnectionPermissions(string fileSecurity, string micWebSecurity, string usbotherSecurity, string pdaSecurity);
 
+        /// <summary>
+        /// Gets the location of the ICA client used to launch connections, as resolved for this platform
+        /// </summary>
+        /// <returns>The ICA client path</returns>
         string GetIcaClientPath();
+
+        /// <summary>
+        /// Checks whether the ICA client reported by <see cref="GetIcaClientPath"/> is present on this machine
+        /// </summary>
+        /// <returns>True if the path is set and points to an existing file or directory</returns>
+        bool IsIcaClientInstalled()
+        {
+            string icaClientPath = GetIcaClientPath();
+            if (string.IsNullOrWhiteSpace(icaClientPath))
+            {
+                return false;
+            }
+
+            return File.Exists(icaClientPath) || Directory.Exists(icaClientPath);
+        }
+
+        /// <summary>
+        /// Gets the file version of the ICA client reported by <see cref="GetIcaClientPath"/>
+        /// </summary>
+        /// <returns>The file version, or null when the path is not an existing file or carries no version information</returns>
+        string GetIcaClientVersion()
+        {
+            string icaClientPath = GetIcaClientPath();
+            if (string.IsNullOrWhiteSpace(icaClientPath) || !File.Exists(icaClientPath))
+            {
+                return null;
+            }
+
+            string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(icaClientPath).FileVersion;
+            return string.IsNullOrWhiteSpace(version) ? null : version;
+        }
 
         /// <summary>
         /// Method to verify if the Citrix main window opens or closes
